A stage's main-grid occupancy array has to be allocated and indexed by hand. The row/column order is easy to get backwards, and an out-of-range cell throws. Stages should be able to size the array from their own cell counts and answer whether a cell is active, with off-grid cells reading as inactive.

SaveStageInfo holds arrMainGridCellActive as a plain bool[,] next to nMainGridCellCntX and nMainGridCellCntY. The doc comment says the array has "the dimensions nMainGridCellCntX by nMainGridCellCntY", which reads as [x, y]. The loader actually fills it as arrMainGridCellActive[nYCount, nXCount], so the first index is the row (Y). Every caller that builds or reads this array has to know that convention on its own. A caller that follows the comment literally indexes it the wrong way round. For a non-square grid that either reads the wrong cell or throws IndexOutOfRangeException.

I want the stage object to own that convention. It should allocate the array as new bool[nMainGridCellCntY, nMainGridCellCntX] and answer a query by (x, y) coordinates, returning false for anything outside the grid or when the array has not been created yet. I am adding ordinary methods rather than properties or new fields. The class is serialized to and from JSON (the loader reads it through jsonData indexers), and methods do not change the stored format. Existing code that writes the array directly keeps working unchanged.

The bounds check uses GetLength(0) and GetLength(1) of the actual array rather than the count fields. A stage whose counts were edited after allocation therefore still cannot index past the real array. Negative coordinates and a null array also return false. The doc comment has to be corrected at the same time so that it states the [y, x] order and points at the allocator; otherwise it stays misleading.

Example: with nMainGridCellCntX = 3 and nMainGridCellCntY = 2, allocation gives bool[2,3]. Asking for x = 2, y = 1 returns arrMainGridCellActive[1,2]. Under the current code, a caller following the comment would write arrMainGridCellActive[2,1], and that throws because dimension 0 has length 2. Asking for x = 3, y = 0 now returns false instead of throwing. A test should pin down the allocation shape for a non-square grid, the [y, x] mapping, and false for negative, overflowing and unallocated cases.

@@ -65,8 +65,9 @@
     public bool[,] arrMainGridCellActive;           // 메인 그리드의 blockArr로 큐브 배치 확인
 
     /// <summary>
-    /// Cell size and cell count of the main grid. arrMainGridCellActive is expected to have the
-    /// dimensions nMainGridCellCntX by nMainGridCellCntY.
+    /// Cell size and cell count of the main grid. arrMainGridCellActive is indexed [y, x], so it
+    /// holds nMainGridCellCntY rows of nMainGridCellCntX cells; CreateMainGridCellActive allocates it
+    /// that way and IsMainGridCellActive reads it by (x, y).
     /// </summary>
     public double fMainGridCellSizeX;               // 메인 그리드 셀 X 크기
     public double fMainGridCellSizeY;               // 메인 그리드 셀 Y 크기
@@ -86,6 +87,27 @@
     /// </summary>
     public double fMainGridAddPositionX;            // 나중에 배치용 그리드를 메인에서 어느 정도 이동할지 X 좌표로 이동
     public double fMainGridAddPositionY;            // 나중에 배치용 그리드를 메인에서 어느 정도 이동할지 Y 좌표로 이동
+
+    /// <summary>
+    /// Allocates arrMainGridCellActive from the main grid cell counts, indexed [y, x].
+    /// </summary>
+    public void CreateMainGridCellActive()
+    {
+        arrMainGridCellActive = new bool[nMainGridCellCntY, nMainGridCellCntX];
+    }
+
+    /// <summary>
+    /// Returns whether the main grid cell at (nX, nY) is active. Cells outside the grid, or any
+    /// cell while the array is unallocated, count as inactive.
+    /// </summary>
+    public bool IsMainGridCellActive(int nX, int nY)
+    {
+        if (arrMainGridCellActive == null)
+            return false;
+        if (nX < 0 || nY < 0 || nY >= arrMainGridCellActive.GetLength(0) || nX >= arrMainGridCellActive.GetLength(1))
+            return false;
+        return arrMainGridCellActive[nY, nX];
+    }
 }
 
 // 챕터 정보
